Long voucher lines are cut off at the edge of the paper. Each string is drawn once at the left margin with no width limit, so a long shop name, a long refund reason, or the coupon line with its discount name simply runs past the right margin. On narrow receipt paper that part of the text is lost. Lines wider than the printable area should continue on the following lines, and everything below them should move down. Short lines, the logo, and the order of lines should print exactly as they do now.

Today the page handler in Print starts at the top margin, draws the logo if there is one, and then calls DrawString once per string at the left margin. After each string it moves the cursor down by font.GetHeight. DrawString with a point has no layout rectangle, so nothing limits the width. Text that is wider than MarginBounds keeps going to the right and is clipped wherever the paper ends. Receipt paper is narrow, and several lines carry free text of unknown length: the shop name, the coupon line that ends with Dis_Name, the refund reason, and the company and shop names in the title. Any of these can overflow.

The obvious alternative is the DrawString overload that takes a RectangleF, which lets GDI+ wrap the text itself. That breaks the cursor arithmetic, though. The loop advances y by exactly one line height per string, and with a rectangle I would have to measure the wrapped height separately and trust it to match what GDI+ actually laid out. It also gives no per-line control. I prefer to split each string into pieces that fit the margin width and draw each piece as an ordinary line. The existing one-line-per-step logic then stays intact, and each piece still advances by GetHeight.

Most of the text is Chinese, with no spaces to break on, so word wrapping does not apply. The split works by character. Starting at some position, I grow the piece one character at a time while MeasureString of the piece plus the next character still fits within e.MarginBounds.Width. When it stops fitting, I emit the piece and continue from there. Every piece keeps at least one character. That way a single glyph wider than the margin still comes out on its own line and the loop cannot spin forever. MeasureString is called once per character per piece, which is quadratic in the piece length. Voucher lines are a few dozen characters, so that cost is negligible.

Units need a check. MarginBounds is in hundredths of an inch, and the measured width must be in the same units. The handler already adds font.GetHeight(e.Graphics) to a y that starts at MarginBounds.Top, so it already assumes the page graphics measure in those units. Measuring with the same e.Graphics and the same font keeps the width comparison consistent with that assumption. The split runs lazily inside the using block, so the font is still alive while it measures.

Null and empty strings need care. PrintTitle passes ShopConfig.Company and ShopName straight through, and either could be null or empty. Today such an entry still goes to DrawString and still advances y by one line. The splitter therefore returns a null or empty string unchanged as a single item. That keeps both the drawing call and the one-line gap exactly as before, instead of silently dropping the gap and shifting the text below it. A line that already fits comes back as one piece identical to the input, so short vouchers print pixel for pixel as today.

Two examples. A heading like 商户联 fits easily: today it is one DrawString at y, and afterwards it is the same single piece at the same y. A refund reason of, say, forty characters that measures about two and a half margin widths is one clipped DrawString today, and the text after the margin never appears. Afterwards it comes out as three pieces on three consecutive lines, and every line below it, including 重打印 on a reprint, moves down by two line heights.

Nothing still sets HasMorePages, so wrapped text makes the page longer but keeps everything on one page. That is fine for a receipt roll, and the comment above the handler should say so. The file header comment and the Chinese summary on Print both describe "one line per string". They need to mention that long strings continue onto further lines.

A test should measure with a Graphics taken from a Bitmap and check a few things. The pieces concatenate back to the original string. Every piece except a forced single character fits the given width. A short string comes back as one piece. Null and empty come back as exactly one item. A width smaller than any character yields one character per piece. The existing PrintTests call with a null logo needs no change, since the signatures stay as they are.

@@ -2,7 +2,8 @@
  * Turns an order, or a list of orders, into lines of text and prints them on the printer named in
  * GlobalCacheService.Instance.PrintConfig. PrintVoucher, PrintTitle and SummaryPrint each build a
  * list of strings and pass it, with a logo or null, to the shared Print method. Print draws the
- * logo at the top margin and then one line per string below it. Voucher text reads OrderItem
+ * logo at the top margin and then each string below it, continued on further lines when it is
+ * wider than the margins. Voucher text reads OrderItem
  * fields directly, so null fields print as empty text, and times go through
  * UnixTimeUtil.GetTimeString. Settings must be loaded before any call, because the printer name
  * and the title lines come from the global instance.
@@ -108,13 +109,14 @@
         }
 
         /// <summary>
-        /// 在 PrintConfig.PrintName 打印机上打印：先画标志（有时），再逐行画文字
+        /// 在 PrintConfig.PrintName 打印机上打印：先画标志（有时），再逐行画文字，超出页边距的行自动换行
         /// </summary>
         private static void Print(string documentName, Image logo, List<string> lines)
         {
             PrintDocument document = new PrintDocument { DocumentName = documentName };
             document.PrinterSettings.PrinterName = GlobalCacheService.Instance.PrintConfig.PrintName;
-            // The handler never sets HasMorePages, so all lines go on one page.
+            // The handler never sets HasMorePages, so all lines, wrapped ones included, go on one
+            // page.
             document.PrintPage += (sender, e) =>
             {
                 float y = e.MarginBounds.Top;
@@ -129,10 +131,15 @@
                 {
                     foreach (string line in lines)
                     {
-                        e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                        // GetHeight gives the line spacing in the page's units, so each line sits
-                        // directly under the previous one.
-                        y += font.GetHeight(e.Graphics);
+                        // A line wider than the margins continues on the next line instead of
+                        // running off the paper; each piece moves the cursor like a line of its own.
+                        foreach (string part in WrapLine(e.Graphics, line, font, e.MarginBounds.Width))
+                        {
+                            e.Graphics.DrawString(part, font, Brushes.Black, e.MarginBounds.Left, y);
+                            // GetHeight gives the line spacing in the page's units, so each line sits
+                            // directly under the previous one.
+                            y += font.GetHeight(e.Graphics);
+                        }
                     }
                 }
             };
@@ -140,5 +147,31 @@
             // the closure.
             document.Print();
         }
+
+        /// <summary>
+        /// 按宽度切分一行文字：中文没有空格可断，所以逐字累加，超出宽度前换行；每段至少一个字
+        /// </summary>
+        private static IEnumerable<string> WrapLine(Graphics graphics, string line, Font font, float width)
+        {
+            // Null and empty lines pass through unchanged so they still take up one line, as before.
+            if (string.IsNullOrEmpty(line))
+            {
+                yield return line;
+                yield break;
+            }
+            int start = 0;
+            while (start < line.Length)
+            {
+                // Every piece keeps at least one character, so a character wider than the margins
+                // cannot stall the loop.
+                int length = 1;
+                while (start + length < line.Length && graphics.MeasureString(line.Substring(start, length + 1), font).Width <= width)
+                {
+                    length++;
+                }
+                yield return line.Substring(start, length);
+                start += length;
+            }
+        }
     }
 }
